When a multiline string cell is too tall for the space left on a page, it is cut and the rest of its text continues on the next page. That continuation looks exactly like a fresh cell. Nothing tells the reader that the text started earlier. The cell already offers continuation borders and continuation alignment, but it offers no way to mark the continued content itself.

Please add a settable `ContinuationText` on string cells, for example "(continued) ", that appears in front of the carried-over text whenever a multiline cell is cut. Cells that never set it must split exactly as they do today.

Split handles a multiline cell by asking PdfTextEngine.GetStringInBox for the leading part of _content that fits the remaining box. It then builds two copies of the cell. The first copy holds that fitted text and has its bottom margin set to zero. The second holds _content.Substring(firstPartContent.Length) and has its top margin set to zero. If nothing fits, the first copy is an empty placeholder marked IsEmpty and the second carries the whole text. The continuation part therefore receives the raw remainder with no sign that it belongs to text that began on the previous page. Single-line cells are never cut: they move whole into one part or the other. This is the only place where a cell's text is divided.

The cell type already has a notion of continuation. The copy constructor carries over ContinuationHorizontalAlign and ContinuationVerticalAlign, and ContinuationBorders when the source has Borders, so a continued part can be formatted differently. The content is the one thing that has no continuation form. A caller who wants a "(continued)" marker has no hook for it, because the split happens inside the table layout and the parts are never handed back to user code. The marker therefore has to come from the cell, as a property next to the other cell settings.

I will add a private _continuationText field with a public ContinuationText property that gets and sets it. Its default is null, and null or empty adds nothing. That keeps every existing table unchanged. Cells made by the parameterless constructor or by the row helpers split exactly as before. Code that copies Color, Content, Font and Multiline from a default cell onto a new cell keeps working. It simply does not pick up the new setting unless it is extended later. The copy constructor must copy the field, because Split builds both parts through it. Without the copy, the marker would reach the first continuation but would be lost on the next one.

The marker goes only onto the second part, and only when the text is really cut, meaning GetStringInBox returned a non-empty prefix. Putting anything onto the first part would make it longer than the text the engine just measured as fitting, so it could overflow the box it was sized for. In the nothing-fits branch the second part is the whole cell moving on, not a continuation, so it must stay as it is. Single-line cells never reach the cut path, which is why the property documentation says the text is ignored for them.

The prefixing step lives in a small private helper that Split calls on the second part right after its content is set. The helper returns early when no continuation text is set. Otherwise it drops leading whitespace from the remainder and prepends the marker. The trim matters because the text is cut at a wrap point, so the remainder probably begins with the space or line break where the cut fell. Without the trim, a marker such as "(cont.) " would be followed by a second space, or by a line break that pushes the real text onto its own line. If the trimmed remainder is empty, the helper leaves the content as it is. That happens when the engine fit everything, or left only whitespace behind, and a marker with nothing after it would be worse than the current behaviour. The trim only happens when a marker is actually added, so a cell without ContinuationText keeps its remainder character for character.

Repeated splits need care. A continuation part can itself be too tall for the next page and get cut again. Its content now starts with the marker. GetStringInBox may report that only the marker, or a piece of it, fits. Today's logic would then draw a page showing nothing but "(cont.)" and create yet another continuation. To detect this, the cell has to know that its leading characters are a marker and not the user's text. I will add a private _isContinuation flag. The helper sets it when it prefixes a part, and the copy constructor copies it. Before the existing firstPartContent != "" test, Split checks whether the cell is a continuation with a non-empty marker and the fitted text is no longer than _continuationText. In that case it treats the fit as empty. The cell then takes the existing nothing-fits path: an empty placeholder, and the whole content, marker included, moving on. Because that path keeps the content untouched, the marker is not doubled.

The alternative would be to strip the marker off a continuation's content before measuring and add it back afterwards. That leaks the marker into GetCellHeight and Draw, which would both have to know about it. I prefer to let the marker simply be part of _content once it is added. GetCellHeight then measures it like any other text. Draw prints it with the same font, brush and alignment. CreateEmptyClone clears content as it does now. It also needs to reset _isContinuation, because a blanked clone no longer starts with a marker, so I add that one assignment there.

Here is an example, assuming for illustration that the engine breaks after a word. Take content "alpha beta gamma" with ContinuationText "(cont.) ". Suppose the first page's box fits "alpha beta " or "alpha beta". Today the second part's content is the remainder as cut, " gamma" or "gamma". With the new lines it becomes "(cont.) gamma" and the part is flagged as a continuation. The first part is "alpha beta " or "alpha beta" either way. With ContinuationText left null, both parts are identical to what they are today.

A second example covers a repeated split. Take a continuation part whose content is "(cont.) gamma delta", with the same marker of length 8. On a page where the box fits only "(cont.) ", the fitted length is 8, which is not more than 8, so the cell treats it as nothing fitting. The first part is an empty placeholder marked IsEmpty, and the second part keeps "(cont.) gamma delta" unchanged. If the box fits "(cont.) gamma ", the first part shows that text. The second part becomes "(cont.) delta" and stays a continuation.

One edge is a marker so long that a whole page cannot fit more than the marker. Such a cell would probably keep moving on, much as a single-line cell taller than the available space does today. That is a configuration problem of the caller, and the property documentation's short example points toward brief markers. The comment above the GetStringInBox call already disagrees with the expression beneath it: the expression also subtracts InnerMargins.Bottom. I leave that measurement alone, since changing it would move break points for every existing table and nothing in this task asks for that.

Some comments need updating. The header paragraph describing Split gains a sentence saying that the part which carries on can start with ContinuationText. Both new fields get doc comments stating what they hold and who reads them. The StructureElement handling at the end of Split stays as it is, so both parts, with or without a marker, are still tagged under the same element. Draw still adds one P element per drawn part.

Tests should first pin down that a multiline cell without ContinuationText produces the same two contents as before for a width and height that force a cut. With a marker, the second part's content should start with the marker followed directly by non-whitespace text. The first part should not contain the marker. Splitting that continuation again should yield a second continuation carrying the marker once, not twice. A split where nothing fits should leave a continuation's content untouched. A single-line cell with a marker should split exactly as without one. CreateEmptyClone of a continuation should give an empty cell that, after its content is set, is not treated as a continuation.

@@ -3,8 +3,9 @@
  * margins and borders. GetCellHeight caches the height per width in the inherited cellHeight
  * field. For single-line cells Split reads that cache, so measuring and splitting share state.
  * Split turns one cell into a part that fits the space left and a part that carries on, each built
- * with the copy constructor and with the margin at the cut set to zero. Draw paints the background
- * and borders, may clip, and places the text from the current alignment settings.
+ * with the copy constructor and with the margin at the cut set to zero. When a multiline cell is cut
+ * inside its text, the part that carries on starts with ContinuationText if one is set. Draw paints
+ * the background and borders, may clip, and places the text from the current alignment settings.
  */
 using System;
 using Mivoza.Pdf;
@@ -38,6 +39,17 @@
         /// </summary>
         private PdfFlowTableStringCellOverflowMode _overflowMode;
 
+        /// <summary>
+        /// Text put in front of the remaining content when Split cuts a multiline cell; null or empty
+        /// leaves the remainder as it is.
+        /// </summary>
+        private string _continuationText;
+        /// <summary>
+        /// True when the content of this cell starts with _continuationText added by Split, so that a
+        /// further split can tell the marker apart from the cell's own text.
+        /// </summary>
+        private bool _isContinuation;
+
         private PdfBrush _brush;
         /// <summary>
         /// If null, Draw skips the text and GetCellHeight falls back to the base height.
@@ -98,6 +110,8 @@
             this._multiline = source._multiline;
             this._forceLongWordsWrap = source._forceLongWordsWrap;
             this._overflowMode = source.OverflowMode;
+            this._continuationText = source._continuationText;
+            this._isContinuation = source._isContinuation;
             Background = source.Background;
             _brush = source._brush;
             _font = source._font;
@@ -181,6 +195,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed in front of the remaining content when a multiline cell is
+        /// split between pages, for example "(continued) ". Null or empty, the default, adds nothing.
+        /// Single-line cells are never cut, so the text is not used for them.
+        /// </summary>
+        public string ContinuationText
+        {
+            get
+            {
+                return _continuationText;
+            }
+            set
+            {
+                _continuationText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cell content brush.
         /// </summary>
         public PdfBrush Color
@@ -224,6 +255,7 @@
         {
             PdfFlowTableStringCell sc = this.Clone() as PdfFlowTableStringCell;
             sc._content = "";
+            sc._isContinuation = false;
             return sc;
         }
 
@@ -296,6 +328,11 @@
                 // The box height subtracts only the top margin and half the top pen, because the
                 // first part's bottom margin is dropped.
                 string firstPartContent = PdfTextEngine.GetStringInBox(_content, _font, width - InnerMargins.Left - InnerMargins.Right - currentLeftBorderPenWidth - currentRightBorderPenWidth, height - InnerMargins.Top - InnerMargins.Bottom - currentTopBorderPenWidth, _forceLongWordsWrap);
+                // A continuation whose fitted text is no longer than its continuation text would
+                // leave only the marker on this page, so it is treated as if no text fits.
+                if (_isContinuation && !String.IsNullOrEmpty(_continuationText) && firstPartContent.Length <= _continuationText.Length)
+                    firstPartContent = "";
+
                 if (firstPartContent != "")
                 {
                     firstPart = new PdfFlowTableStringCell(this);
@@ -308,6 +345,7 @@
                     // The remainder is the text after the fitted prefix, which relies on
                     // GetStringInBox returning a leading part of _content.
                     secondPart._content = _content.Substring(firstPartContent.Length);
+                    AddContinuationText(secondPart);
                     secondPart.InnerMargins.Top = 0;
                     secondPart.ColSpan = ColSpan;
                     secondPart.RowSpan = RowSpan;
@@ -374,6 +412,24 @@
                 secondPart.StructureElement = structureElement;
 
             return new PdfFlowTableCell[] { firstPart, secondPart };
+        }
+
+        /// <summary>
+        /// Puts the continuation text in front of the content of a part that carries on after a cut.
+        /// The whitespace at which the text was cut is dropped so the marker runs straight into the
+        /// remaining words; a remainder that is empty or only whitespace is left as it is.
+        /// </summary>
+        private void AddContinuationText(PdfFlowTableStringCell part)
+        {
+            if (String.IsNullOrEmpty(_continuationText))
+                return;
+
+            string remainder = part._content.TrimStart();
+            if (remainder.Length == 0)
+                return;
+
+            part._content = _continuationText + remainder;
+            part._isContinuation = true;
         }
 
         internal override void Draw(PdfGraphics g, int rowPageCount, double x, double y, double width, double height)
